An idle data queue checks for new elements only every 25 ms, so an element added to an empty queue can sit that long before its handler sees it, and Finish and Break are noticed just as late. Clearing the queue at the wrong moment can also make the dispatch thread fail on an empty queue. Elements should be handed out as soon as they arrive, and stopping should take effect at once. Order and one-at-a-time delivery stay, and everything stored before Finish is still delivered. A finishing queue that has run empty no longer lingers for late additions.

The dispatch loop is a polling loop. It takes the lock to read the count, releases it, and if the count is above zero takes the lock again to dequeue one element and publish it. If the count is zero it calls Thread.Sleep(25) and starts over. Nothing in Add, Finish or Break tells the thread that something has changed; they only alter the queue or set a flag and leave the thread to find out.

That has a cost in both directions. An idle queue wakes roughly forty times a second to learn that nothing has happened, and an element that arrives just after the sleep begins waits for nearly the whole sleep. In this program queues carry packets being sent and received, so a request and answer that each cross an idle queue can pick up a delay at every crossing that has nothing to do with the work itself.

There is also a correctness gap between the two lock blocks. The count is read in one and the element removed in the other, and Clear can run in between. Say the queue holds one element: the dispatcher reads a count of 1, another thread clears the queue, and the dispatcher then calls Dequeue on an empty queue. That throws InvalidOperationException on the dispatch thread, where nothing in the loop catches it. The decision to take an element and the act of taking it belong under one lock.

A shorter sleep would only trade latency against idle wake-ups, and would leave the Clear gap in place. A BlockingCollection is tempting, but Break has to discard what is stored, Clear has to empty the queue in the middle of a run, and the watchdog reports a size; forcing those onto a different collection means more change than the problem needs. The queue already has a lock object, and Monitor.Wait and Monitor.Pulse work on exactly that object, so the waiting can be built on what is there.

So I put the waiting and the taking into one private method, TakeNext. Under the lock it waits while the queue is empty and neither halt nor finish is set. Once awake, it returns an element if halt is not set and one is stored. Otherwise the run is over: it sets halt, empties the queue and returns false. The dispatcher becomes a plain loop that publishes whatever TakeNext hands it.

The condition has to sit in a loop around the wait and be evaluated under the lock. A pulse sent while the dispatcher is busy in a handler reaches nobody, and that is harmless, because the next call to TakeNext looks at the queue and the flags before it decides to wait. For the same reason the writers must change the state while holding the lock and pulse before releasing it. Only the dispatch thread ever waits on this object, so Pulse is enough and PulseAll would add nothing.

I considered draining the whole queue into a local batch to save lock traffic. That would weaken Clear and Break, since elements already moved to the batch would still be published, and the watchdog would report a size that leaves them out. Taking one element per lock keeps both operations effective right up to the next element, and the present loop does the same.

EvtData must still be raised outside the lock. A handler may well call Add, Clear or Break on the same queue, and other producers should not be blocked while a slow handler runs. TakeNext has left the lock by the time the loop raises the event. It also resets its out parameter before waiting, so an idle queue does not keep the last published element reachable.

Take an idle, running queue and Add(7). At present 7 is noticed when the current Sleep(25) ends, up to about 25 ms later. With the new lines, Add enqueues 7 and pulses, the dispatcher comes out of Monitor.Wait, finds a count of 1 and publishes 7, with only thread scheduling in between. Now take a queue holding 1, 2 and 3 when Finish is called. Both versions publish 1, 2, 3 in that order; the present one then sleeps 25 ms before it sets halt, while the new one finds finish set and the queue empty and ends immediately.

That last difference is the one a caller could notice. Today an element added during that final sleep may still be published, because the count is read again afterwards. With the new lines the first empty look after Finish is the end, and the queue is emptied in the same lock block. Anything relying on the old grace period was relying on timing, since no element added after Finish was ever guaranteed delivery.

Finish needs some care of its own. It has to set the flag and pulse under the lock but join outside it, because the dispatcher needs that lock to hand out the remaining elements; joining inside would deadlock. I also copy dispatchThread into a local while holding the lock. Today two threads calling Finish together can have one set the field to null between the other's check and its Join. After joining, the field is cleared only if it still refers to the same thread, so a restart in the meantime keeps its own.

Start takes the same lock for its check of Running and its setup. Two callers can then no longer both see a stopped queue and each start a run, and whatever Start prepares is complete before TakeNext can enter the lock for the first time. That matters because the dispatcher touches watchdogTimer straight after its loop, and a very early Break now ends that loop without any delay. A second Start on a running queue still does nothing.

With that, finish and halt are read and written only under the lock and no longer need to be volatile. Running is different: callers read it from their own threads without the lock, so I give it a volatile field behind the same public getter and private setter. The watchdog's size report moves its read of the count inside the lock too, because Queue is not safe to read while another thread modifies it. The lock is released before EvtWatchdog is raised, so a slow watchdog handler does not hold up Add.

The tests I would want pin the behaviour rather than exact timings. Elements added before Finish arrive in order, and Running is false once Finish returns; both already matter to existing use. Beyond that, one element added to an idle queue should reach its handler under a generous limit, Break on a waiting queue should end the run, and a loop calling Add and Clear from several threads should never bring down the dispatch thread. Calling Finish from inside a data handler still makes the thread join itself, as it does today, and I leave that alone here.

@@ -80,7 +80,11 @@
     /// Data queue can store data for event driven processing.
     /// </summary>
     /// <typeparam name="T">Data type of the data queue.</typeparam>
-    /// <remarks>Version: 1.0.0</remarks>
+    /// <remarks>
+    /// Version: 1.0.0
+    /// Elements are published one by one, in the order they were added, on a thread of the queue.
+    /// This thread sleeps while the queue is empty and is woken by Add, Finish and Break.
+    /// </remarks>
     public class DataQueue<T>
     {
         /// <summary>
@@ -106,19 +110,25 @@
         public event DataQueueStateEventHandler EvtState;
 
         /// <summary>
-        /// Data content
-        /// </summary>
-        private Queue<T> dataQueue = new Queue<T>();
-
-        /// <summary>
-        /// Indicator for finishing the thread
-        /// </summary>
-        private volatile bool finish;
-
-        /// <summary>
-        /// Indicator for aborting the thread
-        /// </summary>
-        private volatile bool halt;
+        /// Data content, its lock also guards the indicators below and
+        /// is used to wake the waiting dispatch thread
+        /// </summary>
+        private readonly Queue<T> dataQueue = new Queue<T>();
+
+        /// <summary>
+        /// Indicator for finishing the thread, guarded by the lock of dataQueue
+        /// </summary>
+        private bool finish;
+
+        /// <summary>
+        /// Indicator for aborting the thread, guarded by the lock of dataQueue
+        /// </summary>
+        private bool halt;
+
+        /// <summary>
+        /// Running indicator, volatile because it is read without the lock
+        /// </summary>
+        private volatile bool running;
 
         /// <summary>
         /// Data queue thread
@@ -153,7 +163,11 @@
         /// <summary>
         /// Indicates if Data Queue is running
         /// </summary>
-        public bool Running { get; private set; }
+        public bool Running
+        {
+            get { return running; }
+            private set { running = value; }
+        }
 
         /// <summary>
         /// Constructor defines the internal state data.
@@ -169,8 +183,13 @@
         /// </summary>
         public void Start()
         {
-            if (!Running)
-            {
+            // The dispatch thread needs this lock to fetch data,
+            // so it can not end before the start is complete
+            lock (dataQueue)
+            {
+                if (Running)
+                    return;
+
                 finish = false;
                 halt = false;
                 Running = true;
@@ -193,7 +212,13 @@
         /// </summary>
         public void Break()
         {
-            halt = true;
+            lock (dataQueue)
+            {
+                halt = true;
+
+                // Wake the dispatch thread, it may wait for data
+                Monitor.Pulse(dataQueue);
+            }
         }
 
         /// <summary>
@@ -213,12 +238,28 @@
         /// </summary>
         public void Finish()
         {
-            finish = true;
-
-            if(dispatchThread != null)
-            {
-                dispatchThread.Join();
-                dispatchThread = null;
+            Thread thread;
+
+            lock (dataQueue)
+            {
+                finish = true;
+                thread = dispatchThread;
+
+                // Wake the dispatch thread, it may wait for data
+                Monitor.Pulse(dataQueue);
+            }
+
+            // Join without the lock, the thread needs it to fetch the remaining data
+            if (thread != null)
+            {
+                thread.Join();
+
+                lock (dataQueue)
+                {
+                    // Keep the thread of a restart in the meantime
+                    if (dispatchThread == thread)
+                        dispatchThread = null;
+                }
             }
         }
 
@@ -232,6 +273,9 @@
             lock (dataQueue)
             {
                 dataQueue.Enqueue(data);
+
+                // Wake the dispatch thread, it may wait for data
+                Monitor.Pulse(dataQueue);
             }
         }
 
@@ -243,44 +287,13 @@
             if (EvtState != null)
                 EvtState(this, new DataQueueState(0, enDataQueueState.Started));
 
-            while (!halt)
-            {
-                int count = 0;
-
-                // Fetch number of elements
-                lock (dataQueue)
-                {
-                    count = dataQueue.Count;
-                }
-
-                // Data available
-                if (count > 0)
-                {
-                    T data;
-
-                    lock (dataQueue)
-                    {
-                        data = dataQueue.Dequeue();
-                    }
-
-                    // publish data event
-                    if (EvtData != null)
-                        EvtData(this, data);
-                }
-                else
-                {
-                    Thread.Sleep(25);
-
-                    // End of data, finish dispatching
-                    if (finish && dataQueue.Count == 0)
-                        halt = true;
-                }
-            }
-
-            // Clear data queue content
-            lock (dataQueue)
-            {
-                dataQueue.Clear();
+            T data;
+
+            while (TakeNext(out data))
+            {
+                // publish data event, the lock is not held here
+                if (EvtData != null)
+                    EvtData(this, data);
             }
 
             watchdogTimer.Change(-1, -1);
@@ -293,11 +306,54 @@
             Running = false;
         }
 
+        /// <summary>
+        /// Waits for the next element and removes it from the data queue.
+        /// </summary>
+        /// <param name="data">Next element, default value at the end of the run</param>
+        /// <returns>True if an element was fetched, false if dispatching has to end</returns>
+        private bool TakeNext(out T data)
+        {
+            // Do not keep the previous element alive while waiting
+            data = default(T);
+
+            lock (dataQueue)
+            {
+                // Sleep until Add, Finish or Break changes the state
+                while (!halt && !finish && dataQueue.Count == 0)
+                {
+                    Monitor.Wait(dataQueue);
+                }
+
+                // After Finish the remaining elements are still fetched, after Break they are not
+                if (!halt && dataQueue.Count > 0)
+                {
+                    data = dataQueue.Dequeue();
+                    return true;
+                }
+
+                // End of data, finish dispatching and clear data queue content
+                halt = true;
+                dataQueue.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current size of the data queue
+        /// </summary>
+        /// <param name="state">State object of the timer, not used</param>
         private void WatchdogTimerDispatcher(object state)
         {
             if (EvtWatchdog != null)
             {
-                EvtWatchdog(this, new DataQueueWatchdog(Name, watchdogTimeStamp, dataQueue.Count));
+                long dataQueueSize;
+
+                lock (dataQueue)
+                {
+                    dataQueueSize = dataQueue.Count;
+                }
+
+                EvtWatchdog(this, new DataQueueWatchdog(Name, watchdogTimeStamp, dataQueueSize));
                 
                 // Update time stamp of watch dog
                 watchdogTimeStamp += WatchdogTick;
